The medication import tests take their expected medication count from the chart only after processing has run. If processing alters the chart, the expectation shifts with it, so lost medications can go unnoticed or a correct result can fail. The full import test also passes on a chart with no medications. Expectations should come from the chart as submitted, and an empty chart should never count as success.

Three tests compare the rows in patient_medication with the chart, and all three look at the chart too late. Each calls ProcessAndCommit first and only then evaluates iREM.GetNodes( "//medication" ). The variable is called originalMedCount, but the value is whatever remains in iREM once the processor has had its hands on it. The same object is passed through processing, so any node removed or added there moves the expected number along with the actual one. I have not established that the processor changes the chart today; a test of its output should not depend on the answer.

Take Test_WithXref with 3 medication nodes, and suppose a regression discards one node from the chart and stores the other 2. At present the count reads 2, the table holds 2, and the assertion passes although a medication is lost. With the count taken beforehand it is 3 against 2 and the test fails, as it should. The same test also accepts an empty chart: 0 nodes and 0 rows compare equal. I want an explicit non-zero check there, made before processing, so that case fails immediately instead of looking like a successful import.

The unknown NDC case, where the first medication gets "XYZ", can go wrong in both directions. With 4 nodes the right outcome is 3 rows. If processing stripped the unknown node from the chart while storing the other three, the present count would be 3 and the test would demand 2 rows, rejecting correct behaviour. If it stripped that node and stored only 2 rows, the test would pass. Counting first fixes the expectation at 3 rows in either situation. The skip case, with MedicalSummary_Medications set to "No", has a milder form of the problem: its non-zero check is meant to prove there was something to skip, yet it inspects the chart afterwards. That is a precondition, so it belongs ahead of the processing call.

I considered hard-coding the number of medications in the test patient, but that would tie these tests to the fixture's contents and break them whenever it gains an entry. Reading the count from the loaded chart keeps that flexibility; only the moment of reading is wrong. I also considered a shared helper for the count, but it is a single expression, and the three tests expect different results from it, so a local value in each is clearer.

The queries and the comparisons against medTable.Count can stay as they are, because the variable keeps its name and is still in scope inside the using block. In the unknown NDC case the count is best taken after the NDC is overwritten, so that it describes exactly the chart handed to the processor. If the processor leaves the chart alone, all three tests should give the same verdict as now for a chart that has medications.

@@ -182,6 +182,11 @@
 		[Test()]
 		public void Test_WithXref()
 		{
+			// Counted before processing, so a medication lost from the chart along the way still
+			// counts as expected. An empty chart would match an empty table and prove nothing.
+			int originalMedCount = iREM.GetNodes( "//medication" ).Count;
+			Assert.IsTrue( 0 != originalMedCount );
+			
 			ProcessAndCommit();
 			
 			using( Data.DatabaseClient db = agentInfo.CreateDBClient() )
@@ -189,7 +194,6 @@
 				// Expects one patient_medication row per medication node, each with exactly one
 				// matching xref row. For example, 3 medication nodes should give 3 rows, and each
 				// row's uniq_id should match one intrf_patmed_xref record.
-				int originalMedCount = iREM.GetNodes( "//medication" ).Count;
 				Data.SmartDataTable medTable = new Data.SmartDataTable( "SELECT * FROM patient_medication WHERE person_id=@personID",
 				                                     db,
 				                                     new Data.SmartParam( "@personID", iREM.GetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID") ) );
@@ -232,6 +236,9 @@
 			
 			agentInfo.Options["MedicalSummary_Medications"] = "No";
 			
+			// Checked before processing: the chart handed over must have medications to skip.
+			Assert.IsTrue( iREM.GetNodes( "//medication" ).Count != 0 );
+			
 			ProcessAndCommit();
 			
 			using( Data.DatabaseClient db = agentInfo.CreateDBClient() )
@@ -240,7 +247,6 @@
 				                                                       db,
 				                                                       new Data.SmartParam( "@personID", iREM.GetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID") ) );
 				
-				Assert.IsTrue( iREM.GetNodes( "//medication" ).Count != 0 );
 				Assert.IsTrue( 0 == medTable.Count );
 			}
 		}
@@ -256,16 +262,19 @@
 			// dropped. For example, 4 medication nodes should give 3 rows.
 			iREM.SetNodeValue( "/iREM/encounters/encounter/medications/medication[1]/ndcID", "XYZ" );
 			
+			// Counted before processing, so the expected number of rows stays the same even if the
+			// unknown medication is also taken out of the chart.
+			int originalMedCount = iREM.GetNodes( "//medication" ).Count;
+			Assert.IsTrue( 0 != originalMedCount );
+			
 			ProcessAndCommit();
 			
 			using( Data.DatabaseClient db = agentInfo.CreateDBClient() )
 			{
-				int originalMedCount = iREM.GetNodes( "//medication" ).Count;
 				Data.SmartDataTable medTable = new Data.SmartDataTable( "SELECT * FROM patient_medication WHERE person_id=@personID",
 				                                                       db,
 				                                                       new Data.SmartParam( "@personID", iREM.GetNodeValue("/iREM/demographics/patientInfo/ids/ngPersonID") ) );
 				
-				Assert.IsTrue( 0 != originalMedCount );
 				Assert.IsTrue( medTable.Count == originalMedCount - 1 );
 			}
 		}
